In the employee signature dialog, answering that unsaved changes may be ignored does not discard them. The abandoned text, font or picture removal stays on that person and shows up again later as if it were stored, and the next person is treated as modified although nobody touched them. Ignored edits should really be gone, a failed save should leave the person's stored values alone with the edits still pending, and the unsaved warning and the "nothing to save" message should reflect a real difference, so typing a letter and removing it again counts as no change.

The trouble starts with where edits live. tbInputSignContent_TextChanged writes the input straight onto m_selEmploree, and the font, reset and delete handlers do the same with their own properties. That object is the Tag of a list item, so it outlives the moment when the user moves to somebody else. There is no second place where the last stored values survive, so once an edit is made, nothing on the client knows what the value was before it.

The two flags make this worse. isContentChange and isPicChange are set by the handlers and go back to false only at the end of a successful save. The selection-changing handler asks whether to ignore unsaved edits, but any answer other than No simply lets the switch happen. It resets no flag and restores no value, and the comment on _ShowEmpSignCfgDetail says outright that the flags are not touched there.

A concrete case: a person is stored with signContent "AB", and the user types a C, so m_selEmploree holds "ABC" and isContentChange is true. The user picks another person and agrees to ignore. Under the present lines the first object still holds "ABC" and the flag is still true for the second person. Closing now warns about an unsaved configuration nobody changed, and going back to the first person shows "ABC" as though it were stored.

The picture flag leaks the same way and reaches further. If isPicChange is left over from the first person, saving the second uploads whatever file picBoxShow.ImageLocation points at, provided it exists. That is probably the second person's own stored picture in its local copy, so the file goes up again for no reason. It is harmless to the data in most cases, but it is a write nobody asked for.

The smallest repair would be to clear both flags when a person is loaded. That stops the false warnings and the needless upload, but the abandoned "ABC" stays on the object and now looks clean, which is worse than before because nothing warns about it any more. Taking a snapshot and writing it back on ignore would work, but every exit path has to remember to restore, and a failed save leaves the person object changed in the meantime.

I prefer to turn it round: edits go to a working copy and the person object changes only after the server has accepted them. The save handler already builds exactly the right kind of object, one with only the id, the type and the three signature properties. So m_editSign is that same shape, created when a person is loaded. Discarding then needs no restore at all, because loading the next person replaces the copy and the old values are still on the Tag.

With the copy in place the flags become redundant. _HasUnsavedEdit compares the three properties on m_editSign with those on m_selEmploree, and the closing prompt, the switching prompt and the save handler all ask it. In the example, typing C gives "ABC" against "AB" and counts as unsaved. Deleting it again gives "AB" against "AB", and neither prompt appears, while today isContentChange stays true after the same two keystrokes. Pressing save at that point reports that there is nothing to save.

The comparison has to treat a missing value and an empty one alike. The reset and delete handlers write an empty string, while a property that was never stored may well come back as null. Restoring the default font for somebody with no stored font is not a change today, because the present line checks for a non-empty font first. Reading null as an empty string on both sides keeps that result.

A picked picture does not fit into the three properties, since its md5 is only known after the upload. Until now the preview path and isPicChange together stood for it. I give it a field of its own, m_strPickedPic, which is non-null only while a file waits to be uploaded. Picking the same image again still counts as a change, as it does now. Picking a file and then pressing delete clears the path, so a person without a stored picture ends up with no difference, where today the pending flag survives the delete.

The save sequence needs care in its order. The upload comes first and puts the md5 on the working copy, and the pending path is cleared right there. If Update then throws, the person object still holds its old values, the copy still differs if the md5 is a new one, and a retry sends the properties without uploading the file a second time. Only after Update returns do the three values go onto m_selEmploree and a new copy begin. I do that before the confirmation message, so the state is already settled when the user reads it.

I still hand Update a separate object built from the copy, not m_editSign itself. It is one helper call, it keeps a new object per save as now, and whatever Update may do to its argument cannot reach the values being edited. The order in which the properties are set also stays picture, content, font.

An emptied selection is the awkward case. The handler keeps the previous person then, and the details stay as they were. If the user has just agreed to ignore the edits, leaving them on screen would contradict the answer and bring up the same question on the next click. So the kept person is reloaded from the stored values, but only when there is something unsaved. Without edits, emptying the selection does no more than it does today and starts no extra picture lookup.

One thing I leave alone on purpose. If a picked file disappears before saving, File.Exists is false, the upload is skipped and the rest is saved with the usual message. That holds before and after, because the new copy starts without a pending path. Whether it ought to be an error is a separate question about what saving promises, and mixing it in would blur this change. The form keeps its parameterless construction, which the assistant tests use to open it.

Tests should pin down the sequences and not the fields. Edit the text, ignore, come back, and the stored text is shown and closing asks nothing. Type and undo, and saving reports nothing to save. Make Update fail after a picture was picked, and the person keeps the old md5 while a second save does not upload again. Reset the font for someone without one, and nothing is pending. Empty the selection after ignoring an edit, and the stored text of the kept person comes back.

@@ -4,9 +4,10 @@
  * item's Tag holds the person object. When the selection changes, that object becomes
  * m_selEmploree and _ShowEmpSignCfgDetail fills the input, the preview and the picture. The
  * picture is found through a SysFile lookup by the stored md5. Text, font, reset and delete edits
- * write onto m_selEmploree. A picked picture stays only as the preview path until Save. The two
- * change flags drive the unsaved-change prompts on switching and closing, and Save clears them
- * once Update returns.
+ * write onto m_editSign, a working copy of that person's three signature properties. A picked
+ * picture waits as a path in m_strPickedPic until Save. The prompts on switching and closing
+ * compare the working copy with m_selEmploree, which takes the new values only once Update has
+ * returned. Loading a person starts a new working copy, so ignored edits are dropped.
  */
 namespace Briteza.Pdm.Assistant
 {
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Dialog for editing one employee's signature text, font and picture at a time. Edits are held
-    /// on the selected object until Save sends them to the server.
+    /// on a working copy until Save sends them to the server.
     /// </summary>
     public class FormEmpSignatureCfg : BritezaForm
     {
@@ -69,14 +70,19 @@
         /// </summary>
         private BritezaObject m_selEmploree = null;
         /// <summary>
-        /// Set by text or font edits, and cleared only by a successful save.
-        /// </summary>
-        private bool isContentChange = false;
-        /// <summary>
-        /// Set by picking a picture file, or by deleting a stored one. Cleared only after a
-        /// successful save.
-        /// </summary>
-        private bool isPicChange = false;
+        /// Working copy of m_selEmploree with only id, type and the three signature properties.
+        /// All edits land here, so m_selEmploree keeps the stored values until a save succeeds.
+        /// Null until a person is selected in the list.
+        /// </summary>
+        private BritezaObject m_editSign = null;
+        /// <summary>
+        /// Local path of a picked picture that is not uploaded yet. Null when none is pending.
+        /// </summary>
+        private string m_strPickedPic = null;
+        /// <summary>
+        /// The properties this dialog edits. Copying, comparing and saving all use this list.
+        /// </summary>
+        private static readonly string[] m_signProps = new string[] { m_strSignPicture, m_strSignContent, m_strFont };
         private const string m_strFont = "font";
         private const string m_strSignContent = "signContent";
         private const string m_strSignPicture = "signPicture";
@@ -108,17 +114,19 @@
         }
 
         /// <summary>
-        /// Fills the detail controls from m_selEmploree's properties. The text and font are set
-        /// first, then the picture, so an error in the picture lookup still leaves the text and
-        /// font shown. The change flags are not touched here.
+        /// Starts a new working copy of m_selEmploree and fills the detail controls from the same
+        /// properties. The text and font are set first, then the picture, so an error in the
+        /// picture lookup still leaves the text and font shown. Earlier unsaved edits are dropped.
         /// </summary>
         private void _ShowEmpSignCfgDetail()
         {
-            try
-            {
-                // Detached while the fields are loaded so that filling them in does not count as
-                // an edit or write signContent back to the object. The finally block reattaches
-                // it.
+            // Done before anything that can fail, so the working copy always belongs to the
+            // person being shown, even when the picture is lost.
+            this._StartEdit();
+            try
+            {
+                // Detached while the fields are loaded so that filling them in is not written to
+                // the working copy like an edit. The finally block reattaches it.
                 this.tbInputSign.TextChanged -= new EventHandler(this.tbInputSignContent_TextChanged);
                 if (this.m_selEmploree == null)
                 {
@@ -206,10 +214,10 @@
             try
             {
                 this._VaildSelPerson();
-                this.m_selEmploree.SetPropVal("signPicture", "");
-                // A pending change is recorded if a saved picture existed, and a change that is
-                // already pending is kept.
-                this.isPicChange = this.isPicChange || this.cbExist.Checked;
+                // Counts as an edit only if the person has a stored picture. A picked file that
+                // was not uploaded yet is simply forgotten.
+                this.m_editSign.SetPropVal("signPicture", "");
+                this.m_strPickedPic = null;
                 this.cbExist.Checked = false;
                 this.picBoxShow.ImageLocation = null;
             }
@@ -220,48 +228,48 @@
         }
 
         /// <summary>
-        /// Order matters. A pending picture is uploaded first, so its md5 is on m_selEmploree
-        /// before the three properties are copied into the update object. With no pending edits, it
-        /// only reports that there is nothing to save.
+        /// Order matters. A pending picture is uploaded first, so its md5 is on the working copy
+        /// before the three properties are sent. m_selEmploree takes the values only after the
+        /// server has them. With no pending edits, it only reports that there is nothing to save.
         /// </summary>
         private void btnEnter_Click(object sender, EventArgs e)
         {
             try
             {
                 this._VaildSelPerson();
-                if (!this.isContentChange && !this.isPicChange)
+                if (!this._HasUnsavedEdit())
                 {
                     MessageBox.Show("未检测到修改!无需保存");
                 }
                 else
                 {
-                    // Upload only happens when the preview points at an existing local file. After
-                    // a delete, ImageLocation is null, File.Exists returns false, and the emptied
+                    // Upload only happens when a picked file is pending and still exists. After a
+                    // delete, the path is null, File.Exists returns false, and the emptied
                     // signPicture is saved as it is.
-                    if (this.isPicChange && File.Exists(this.picBoxShow.ImageLocation))
+                    if (File.Exists(this.m_strPickedPic))
                     {
                         this.Cursor = Cursors.WaitCursor;
-                        BritezaObject obj3 = FileUploadHelper.RawUpload(this.picBoxShow.ImageLocation, null);
+                        BritezaObject obj3 = FileUploadHelper.RawUpload(this.m_strPickedPic, null);
                         // The picture is stored by the uploaded file's md5. The detail view later
                         // looks it up by that md5 in SysFile.
-                        this.m_selEmploree.SetPropVal("signPicture", obj3.GetPropVal("md5"));
+                        this.m_editSign.SetPropVal("signPicture", obj3.GetPropVal("md5"));
+                        // The file is on the server now, so a retry after a failed Update does not
+                        // upload it again.
+                        this.m_strPickedPic = null;
                         this.cbExist.Checked = true;
                         this.Cursor = Cursors.Default;
                     }
                     // A new object with only id and type, plus the three signature properties, so
                     // the update sends just these fields.
-                    BritezaObject persistenceObj = new BritezaObject(this.m_selEmploree.id, this.m_selEmploree.type);
-                    persistenceObj.SetPropVal("signPicture", this.m_selEmploree.GetPropVal("signPicture"));
-                    persistenceObj.SetPropVal("signContent", this.m_selEmploree.GetPropVal("signContent"));
-                    persistenceObj.SetPropVal("font", this.m_selEmploree.GetPropVal("font"));
-                    // If Update throws, the catch shows the error and both flags stay set. The
-                    // local object, and a freshly uploaded md5, remain as edited.
+                    BritezaObject persistenceObj = this._CreateSignCopy(this.m_editSign);
+                    // If Update throws, the catch shows the error. m_selEmploree still has the
+                    // stored values, and the edits stay pending on the working copy.
                     new WebPersistenceMgr(null).Update<BritezaObject>(persistenceObj);
+                    // The server has the values, so the person in the list takes them too, and
+                    // editing goes on from there with nothing pending.
+                    this._CopySignProps(this.m_editSign, this.m_selEmploree);
+                    this._StartEdit();
                     BritezaFormMessage.Show(this, "保存完毕！", emMessageType.Information);
-                    // The flags are cleared only after Update returns. If the save throws, they
-                    // stay set and closing or switching still warns.
-                    this.isContentChange = false;
-                    this.isPicChange = false;
                 }
             }
             catch (Exception exception)
@@ -295,12 +303,11 @@
                     this.tbShowSignContent.ForeColor = select.GetColor();
                     string newStrFontStyle = "";
                     FontColorHelper.FontColor2String(this.tbShowSignContent.Font, this.tbShowSignContent.ForeColor, ref newStrFontStyle);
-                    // Font and isContentChange are touched only when the serialized string
-                    // differs. Pressing OK without a change marks nothing.
+                    // The working copy is touched only when the serialized string differs.
+                    // Pressing OK without a change leaves nothing to save.
                     if (strFontStyle != newStrFontStyle)
                     {
-                        this.m_selEmploree.SetPropVal("font", newStrFontStyle);
-                        this.isContentChange = true;
+                        this.m_editSign.SetPropVal("font", newStrFontStyle);
                     }
                 }
             }
@@ -318,13 +325,12 @@
             try
             {
                 this._VaildSelPerson();
-                // Reloads the text from the selected object's properties, which already hold any
-                // text edits made here, because TextChanged writes through.
-                this.tbInputSign.Text = this.m_selEmploree.GetPropVal("signContent");
+                // Reloads the text from the working copy, which already holds any text edits made
+                // here, because TextChanged writes through.
+                this.tbInputSign.Text = this.m_editSign.GetPropVal("signContent");
                 // The default is no stored font: the preview falls back to the form's font and
-                // colour. A change is marked only when a font was stored.
-                this.isContentChange |= !string.IsNullOrEmpty(this.m_selEmploree.GetPropVal("font"));
-                this.m_selEmploree.SetPropVal("font", "");
+                // colour. This counts as an edit only when the person has a stored font.
+                this.m_editSign.SetPropVal("font", "");
                 this.tbShowSignContent.Font = null;
                 this.tbShowSignContent.ForeColor = Color.Empty;
             }
@@ -357,9 +363,9 @@
                     this.picBoxShow.ImageLocation = fileName;
                     // Remembers the folder so the next file dialog opens there.
                     MemoryCacheHelper.AddMemoryCache("CachePath", Path.GetDirectoryName(fileName), true);
-                    // Set without comparing against the stored picture, so picking the same image
-                    // again still counts as a change.
-                    this.isPicChange = true;
+                    // Pending until Save uploads it. It is not compared with the stored picture,
+                    // so picking the same image again still counts as a change.
+                    this.m_strPickedPic = fileName;
                 }
             }
             catch (Exception exception)
@@ -392,7 +398,7 @@
             {
                 // Answering No cancels the close. Any other answer lets it close and loses the
                 // edits.
-                if ((this.isContentChange || this.isPicChange) && (BritezaFormMessage.Show(this, "配置未保存，是否关闭？", emMessageType.Question) == DialogResult.No))
+                if (this._HasUnsavedEdit() && (BritezaFormMessage.Show(this, "配置未保存，是否关闭？", emMessageType.Question) == DialogResult.No))
                 {
                     e.Cancel = true;
                 }
@@ -740,7 +746,7 @@
         }
 
         /// <summary>
-        /// Mirrors the input into the preview and writes it through to the selected person's
+        /// Mirrors the input into the preview and writes it through to the working copy's
         /// signContent.
         /// </summary>
         private void tbInputSignContent_TextChanged(object sender, EventArgs e)
@@ -748,13 +754,10 @@
             try
             {
                 this.tbShowSignContent.Text = this.tbInputSign.Text;
-                // Edits go straight onto the selected object, which is the list item's Tag. If the
-                // user ignores unsaved changes and switches away, the edited values stay on that
-                // object and show again when the same person is picked.
-                this.m_selEmploree.SetPropVal("signContent", this.tbInputSign.Text);
-                // Set on every text change, even one that restores the original text. Typing a
-                // letter and deleting it still counts as unsaved.
-                this.isContentChange = true;
+                // The selected object, which is the list item's Tag, is left alone until Save.
+                // Typing a letter and deleting it again brings the working copy back in line with
+                // it, so nothing counts as unsaved.
+                this.m_editSign.SetPropVal("signContent", this.tbInputSign.Text);
             }
             catch (Exception exception)
             {
@@ -773,20 +776,24 @@
             this._ContorlPanelVisiable(true);
             try
             {
-                // Detached while switching people so that loading the new person's text does not
-                // set isContentChange.
+                // Detached while switching people so that loading the new person's text is not
+                // taken for an edit.
                 this.tbInputSign.TextChanged -= new EventHandler(this.tbInputSignContent_TextChanged);
-                // When the selection becomes empty, m_selEmploree keeps the previous person and
-                // the details stay as they were.
+                // Edits still unsaved at this point are ones the user chose to ignore, so the
+                // details have to be loaded again even if the person stays the same.
+                bool reload = this._HasUnsavedEdit();
+                // When the selection becomes empty, m_selEmploree keeps the previous person, and
+                // without ignored edits the details stay as they were.
                 if ((this.ultraLVEmps.SelectedItems != null) && (this.ultraLVEmps.SelectedItems.Count != 0))
                 {
                     // Only the first selected item is used.
                     this.m_selEmploree = this.ultraLVEmps.SelectedItems[0].Tag as BritezaObject;
-                    if (this.m_selEmploree != null)
-                    {
-                        this.lbName.Text = new BritezaObjectRef(this.m_selEmploree).GetLabel();
-                        this._ShowEmpSignCfgDetail();
-                    }
+                    reload = true;
+                }
+                if (reload && (this.m_selEmploree != null))
+                {
+                    this.lbName.Text = new BritezaObjectRef(this.m_selEmploree).GetLabel();
+                    this._ShowEmpSignCfgDetail();
                 }
             }
             catch (Exception exception)
@@ -810,8 +817,8 @@
             try
             {
                 // Answering No cancels the selection change and keeps the current person and
-                // edits.
-                if ((this.isContentChange || this.isPicChange) && (BritezaFormMessage.Show(this, "配置未保存，是否忽略？", emMessageType.Question) == DialogResult.No))
+                // edits. Any other answer lets ItemSelectionChanged drop the edits.
+                if (this._HasUnsavedEdit() && (BritezaFormMessage.Show(this, "配置未保存，是否忽略？", emMessageType.Question) == DialogResult.No))
                 {
                     e.Cancel = true;
                 }
@@ -871,5 +878,61 @@
                 throw new Exception("请选择一个人员后再操作!");
             }
         }
+
+        /// <summary>
+        /// Gives m_selEmploree a new working copy with no picked picture pending. Whatever the
+        /// previous copy held and Save did not send is dropped.
+        /// </summary>
+        private void _StartEdit()
+        {
+            this.m_strPickedPic = null;
+            this.m_editSign = (this.m_selEmploree == null) ? null : this._CreateSignCopy(this.m_selEmploree);
+        }
+
+        /// <summary>
+        /// Returns a new object with the source's id and type and only its signature properties.
+        /// </summary>
+        private BritezaObject _CreateSignCopy(BritezaObject source)
+        {
+            BritezaObject copy = new BritezaObject(source.id, source.type);
+            this._CopySignProps(source, copy);
+            return copy;
+        }
+
+        private void _CopySignProps(BritezaObject source, BritezaObject target)
+        {
+            foreach (string propName in m_signProps)
+            {
+                target.SetPropVal(propName, source.GetPropVal(propName));
+            }
+        }
+
+        /// <summary>
+        /// True when a picked picture waits for upload, or when a signature property on the working
+        /// copy differs from the stored value on m_selEmploree.
+        /// </summary>
+        private bool _HasUnsavedEdit()
+        {
+            if ((this.m_selEmploree == null) || (this.m_editSign == null))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(this.m_strPickedPic))
+            {
+                return true;
+            }
+            foreach (string propName in m_signProps)
+            {
+                // A property that was never stored can be null, while reset and delete write an
+                // empty string. Both mean that there is no value.
+                string storedVal = this.m_selEmploree.GetPropVal(propName) ?? "";
+                string editVal = this.m_editSign.GetPropVal(propName) ?? "";
+                if (storedVal != editVal)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
